The configuration tests spell the same checks out by hand again and again. The spec text is joined inline twice. The three folder pairs are compared twice, and the X1 and X2 configurations are built over the same spec. The Globals service checks are packed into `Assert.True` conditions joined with `&&`. When one of those fails, the report only says "false" and does not name the service that was null.

The tests should say each check once and build each sub-component configuration the same way. A failing service check should point at the service involved. No test may check less than it does today.

Several checks in this test class are repeated. The cached-spec check in AssertSpec joins ComponentId, DataCategory, RegVersion and SubComponentId with slashes inline. The copy-constructor check in FiveCachedSpecsAndTheCopyConstructor does the same join by hand, on the copy. If the spec text ever needs another part, or the separator changes, both places must change together, and nothing keeps them in step.

The folder comparison in ConfigDBNetGivesTheComponentsFoldersAndProduct appears twice. The first assertion compares ProgPath, LogPath and ConfigPath with ProgDir, LogDir and KonfigDir. The second compares the same three paths, each with "\\X1" written out three times, against the same three members of the new cfg. The configurations for X1 and X2 are both built as new ConfigDBNet over new ConfigDBCompSpec(TestHost.ComponentId, "Data", "1.0", …), and only the sub-component differs.

The Globals tests have the weakest form. Assert.True with four conditions joined by && only reports that the whole expression was false. If Dimitra is the one that is null, the output names none of AuthorizationService, ConnectionManager, SQLAdmin or Dimitra, and someone has to reproduce the run to find out which. The same holds for the condition that ConfigDBManager, AuthorizationService and Dimitra are all null after InitWithoutCCManager, and for the three-service check in the flags test.

I plan to add a few small static helpers next to AssertSpec, in the same style. SpecText joins a spec's four parts with slashes, and both AssertSpec and the copy check use it. For AssertSpec the expected string stays componentId + "/" + dataCategory + "/" + regVersion + "/", so the trailing bare slash still forces an empty sub-component. For the copy, "T0000001/Data/1.0/X1" is compared with SpecText(copy). The joined text is exactly what the inline expression produced before.

For the folders there are two overloads of Folders. One takes a ConfigDBNet and returns its ProgDir, LogDir and KonfigDir in that order. The other takes the ConfigComponent and a sub-component id. When the id is null it returns ProgPath, LogPath and ConfigPath unchanged. Otherwise it appends a backslash and the id to each. I considered passing a suffix string that is always appended, with "" for the plain component. That would quietly turn a null path into "" in the expected value, so the plain case could pass where it fails today. Keeping a separate branch for null keeps the plain comparison exactly as it is.

Building a configuration for a sub-component becomes SubComponentConfig(id), which returns new ConfigDBNet over the host component's "Data" 1.0 spec with that sub-component. The X1 line and the X2 line both use it. The comment that the earlier cfg stays bound to the plain component stays true, because cfg is still reassigned. The comment describing the backslash rule also stays true, since the helper appends "\\" + id, which is ProgPath followed by \X1 for X1.

For the Globals checks I use two helpers, AssertAllSet and AssertAllCleared, each taking params object[]. They hand the array to Assert.All with Assert.NotNull or Assert.Null on each item. Xunit's Assert.All reports the index of the item that failed, so a null Dimitra in the first test shows up as a failure at index 3 rather than a bare false. I prefer this to writing four separate Assert.NotNull lines in each of three places, which would reintroduce the repetition.

The checks themselves do not loosen. Every service that was tested for null or non-null is still tested, in the same test and at the same point. Assert.NotNull on a reference is the same test as != null for these interface and class references. The Assert.Same checks around them are untouched. ConnectionManager is still left out of the flags-test set, because that test expects it to be null and asserts Assert.Null on it separately.

Take the copy check as an example. The original gets sub-component "X2" after the copy is made. Before the change, the assertion concatenates copy.ComponentId, copy.DataCategory, copy.RegVersion and copy.SubComponentId into "T0000001/Data/1.0/X1" and compares. After it, SpecText(copy) produces the same "T0000001/Data/1.0/X1". For X1 the expected folders are still cmp.ProgPath + "\\X1" and so on, now produced by Folders(cmp, "X1").

For the Globals example, suppose the host left SQLAdmin null. Today the first Globals test fails inside Assert.True with a message saying only that the value was false. After the change, AssertAllSet(Globals.AuthorizationService, Globals.ConnectionManager, Globals.SQLAdmin, Globals.Dimitra) fails inside Assert.All, which names index 2 and the inner NotNull failure. The failing service can then be read off the argument order.

Nothing outside the test class depends on these helpers. They are private statics like AssertSpec, and the test method names and order stay the same. No new import is needed, because Assert.All lives in Xunit, which the file already uses. ConfigComponent and ConfigDBNet are already referenced through the existing using directives.

The cases to keep pinned are the ones already there. The five cached specs must have an empty sub-component and return the same instance on a second call. The copy must keep X1. The plain folders must equal the component paths without a suffix, and the X1 folders must equal them with "\\X1". X2 without a data category must give "". Every listed Globals service must be set or cleared as each test expects, and a failure must now name its position.

@@ -20,8 +20,55 @@
         static void AssertSpec(Func<ConfigDBCompSpec> get, string componentId, string dataCategory, string regVersion)
         {
             ConfigDBCompSpec spec = get();
-            Assert.Equal(componentId + "/" + dataCategory + "/" + regVersion + "/", spec.ComponentId + "/" + spec.DataCategory + "/" + spec.RegVersion + "/" + spec.SubComponentId);
+            Assert.Equal(componentId + "/" + dataCategory + "/" + regVersion + "/", SpecText(spec));
             Assert.Same(spec, get());
+        }
+
+        /// <summary>
+        /// Joins a spec's component, data category, version and sub-component with slashes, in
+        /// that order.
+        /// </summary>
+        static string SpecText(ConfigDBCompSpec spec)
+        {
+            return spec.ComponentId + "/" + spec.DataCategory + "/" + spec.RegVersion + "/" + spec.SubComponentId;
+        }
+
+        /// <summary>The program, log and configuration folders of a ConfigDBNet, in that order.</summary>
+        static string[] Folders(ConfigDBNet cfg)
+        {
+            return new[] { cfg.ProgDir, cfg.LogDir, cfg.KonfigDir };
+        }
+
+        /// <summary>
+        /// The store component's program, log and configuration paths, in that order; with a
+        /// sub-component each path is followed by a backslash and the sub-component name.
+        /// </summary>
+        static string[] Folders(ConfigComponent cmp, string subComponentId)
+        {
+            if (subComponentId == null)
+            {
+                return new[] { cmp.ProgPath, cmp.LogPath, cmp.ConfigPath };
+            }
+            string suffix = "\\" + subComponentId;
+            return new[] { cmp.ProgPath + suffix, cmp.LogPath + suffix, cmp.ConfigPath + suffix };
+        }
+
+        /// <summary>Builds a ConfigDBNet over the host component's "Data" 1.0 spec for the given sub-component.</summary>
+        static ConfigDBNet SubComponentConfig(string subComponentId)
+        {
+            return new ConfigDBNet(new ConfigDBCompSpec(TestHost.ComponentId, "Data", "1.0", subComponentId));
+        }
+
+        /// <summary>Passes only when every given service is set; a failure names the position of the null one.</summary>
+        static void AssertAllSet(params object[] services)
+        {
+            Assert.All(services, service => Assert.NotNull(service));
+        }
+
+        /// <summary>Passes only when every given service is null; a failure names the position of the set one.</summary>
+        static void AssertAllCleared(params object[] services)
+        {
+            Assert.All(services, service => Assert.Null(service));
         }
 
         [Fact]
@@ -39,7 +86,7 @@
             ConfigDBCompSpec original = new ConfigDBCompSpec("T0000001", "Data", "1.0", "X1");
             ConfigDBCompSpec copy = new ConfigDBCompSpec(original);
             original.SubComponentId = "X2";
-            Assert.Equal("T0000001/Data/1.0/X1", copy.ComponentId + "/" + copy.DataCategory + "/" + copy.RegVersion + "/" + copy.SubComponentId);
+            Assert.Equal("T0000001/Data/1.0/X1", SpecText(copy));
         }
 
         [Fact]
@@ -51,7 +98,7 @@
                 ConfigDBNet cfg = host.Config;
                 // The plain component's program, log and configuration folders are the store
                 // component's paths, in that order.
-                Assert.Equal(new[] { cmp.ProgPath, cmp.LogPath, cmp.ConfigPath }, new[] { cfg.ProgDir, cfg.LogDir, cfg.KonfigDir });
+                Assert.Equal(Folders(cmp, null), Folders(cfg));
                 Assert.Equal("Produkt T0000001 1.0", cfg.ProgName + " " + cfg.Version);
                 // Without a sub-component the active data folder is "data" below the component's
                 // own folder under the host root.
@@ -66,10 +113,10 @@
                 cmp.CurrentUser.AddKey("X1");
                 // A new ConfigDBNet is built for the X1 spec; the earlier cfg stays bound to the
                 // plain component.
-                cfg = new ConfigDBNet(new ConfigDBCompSpec(TestHost.ComponentId, "Data", "1.0", "X1"));
+                cfg = SubComponentConfig("X1");
                 // The sub-component name is appended to each folder after a backslash, for example
                 // ProgPath followed by \X1.
-                Assert.Equal(new[] { cmp.ProgPath + "\\X1", cmp.LogPath + "\\X1", cmp.ConfigPath + "\\X1" }, new[] { cfg.ProgDir, cfg.LogDir, cfg.KonfigDir });
+                Assert.Equal(Folders(cmp, "X1"), Folders(cfg));
                 Assert.Equal("/daten/x1", cfg.CurrentActiveDataDir);
                 Assert.Equal("m1", cfg.GetProperty("Server"));
 
@@ -77,7 +124,7 @@
                 cmp.Machine.AddKey("X2");
                 // X2 has a machine key but no "Data.X2" category was set, and the result is an
                 // empty string, not an exception.
-                Assert.Equal("", new ConfigDBNet(new ConfigDBCompSpec(TestHost.ComponentId, "Data", "1.0", "X2")).CurrentActiveDataDir);
+                Assert.Equal("", SubComponentConfig("X2").CurrentActiveDataDir);
             }
         }
 
@@ -136,7 +183,7 @@
                 Assert.NotNull(Globals.CCManager);
                 Assert.Same(host.ConfigDB, Globals.ConfigDBManager);
                 Assert.Same(host.Security, Globals.SecurityManager);
-                Assert.True(Globals.AuthorizationService != null && Globals.ConnectionManager != null && Globals.SQLAdmin != null && Globals.Dimitra != null);
+                AssertAllSet(Globals.AuthorizationService, Globals.ConnectionManager, Globals.SQLAdmin, Globals.Dimitra);
 
                 // ICCManager and ISecurityManager are required; InitWithoutCCManager does without
                 // the first and keeps the one fetched before.
@@ -148,7 +195,7 @@
                 Assert.Same(before, Globals.CCManager);
                 // The other services are overwritten with null because the work item lacks them;
                 // only CCManager keeps its earlier value.
-                Assert.True(Globals.ConfigDBManager == null && Globals.AuthorizationService == null && Globals.Dimitra == null);
+                AssertAllCleared(Globals.ConfigDBManager, Globals.AuthorizationService, Globals.Dimitra);
             }
         }
 
@@ -173,7 +220,7 @@
                 Assert.Null(Globals.ConnectionManager);
                 Assert.Same(cc, Globals.CCManager);
                 // Services that are not flagged keep the values the host put in.
-                Assert.True(Globals.AuthorizationService != null && Globals.SQLAdmin != null && Globals.Dimitra != null);
+                AssertAllSet(Globals.AuthorizationService, Globals.SQLAdmin, Globals.Dimitra);
 
                 // A null work item is accepted, with a flag and without, and leaves CCManager as
                 // it was.
